The rectangle component gives no output and no explanation when an input is invalid, blames the "diagonal" when a side is near zero, and silently shrinks or drops radii that don't fit. Users should be told which input is at fault or altered, with the resulting geometry unchanged.

SolveInstance treats bad input unevenly. An invalid plane, or a size or radius that fails RhinoMath.IsValidDouble, leads to a bare return, so the component goes blank with nothing to explain it. A near-zero side does produce a warning, but the text speaks of the diagonal. With X 3 and Y 0 the diagonal is 3, so the message is wrong and points at neither size. Further down, Math.Min cuts the radius to half the smaller size without a word.

For the rejected inputs I pick out the first offender in the order plane, X, Y, radius, and put its name into a single warning before returning. Four separate blocks would say the same thing at greater length. Warning matches the level already used for near-zero sides, and the reworded text there states the real condition: both sizes must be non-zero. A NaN Y size returns silently today; it will give "Y Size is not valid."

The radius case differs because a curve still comes out, so a remark fits better than a warning. With X 3, Y 0.5 and radius 1, the radius becomes 0.25 today and nobody is told; the remark will say that 1 is reduced to 0.25. With Y -0.5 and radius 0.1, the limit is -0.25, so the plain rectangle is used. Talk of reducing to a negative radius would only confuse, so that case gets its own wording. Rejecting oversized radii outright would break definitions that rely on the clamp, so the Math.Min line stays as it is.

A radius of zero or below asks for no rounding and stays quiet. I also allow RhinoMath.ZeroTolerance above the limit, so that a radius meant to be exactly half a side does not trigger a remark through rounding noise. Tests should pin one message per invalid input, the near-zero text, silence at radius 0.25 for a 3 by 0.5 rectangle, and both radius remarks.

@@ -47,19 +47,29 @@
       if (!DA.GetData(2, ref sy)) return;
       if (!DA.GetData(3, ref r)) return;
 
-      if (!B.IsValid) return;
-      if (!RhinoMath.IsValidDouble(sx)) return;
-      if (!RhinoMath.IsValidDouble(sy)) return;
-      if (!RhinoMath.IsValidDouble(r)) return;
+      string invalid = !B.IsValid ? "Plane"
+        : !RhinoMath.IsValidDouble(sx) ? "X Size"
+        : !RhinoMath.IsValidDouble(sy) ? "Y Size"
+        : !RhinoMath.IsValidDouble(r) ? "Radius"
+        : null;
+      if (invalid != null)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{invalid} is not valid.");
+        return;
+      }
 
       if (Math.Abs(sx) < 1e-12 || Math.Abs(sy) < 0.000000000001)
       {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Rectangle diagonal cannot be zero length.");
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "X Size and Y Size must both be non-zero.");
         return;
       }
 
       // Correct fillet radius.
       double a = Math.Min(sx, sy);
+      if (r > 0 && r > 0.5 * a + RhinoMath.ZeroTolerance)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, a > 0
+          ? $"Radius {r} does not fit and is reduced to {0.5 * a}."
+          : "Radius is ignored because a size is negative.");
       // With X 3 and Y 0.5, a = 0.5 and any radius above 0.25 is cut to 0.25. A negative size
       // makes a negative, so r drops below zero and the plain rectangle is used.
       r = Math.Min(r, 0.5 * a);
